A reader of the encoded frames buffer cannot tell directly how many bytes of its content are valid. The array only grows, so after a smaller fill its tail holds stale audio. Let callers ask for the total length in use, so they can send or write all frames in one go.

Content is a reused array: AddFrame allocates it when it is null and enlarges it when it is too short, but never shrinks it. The comment there says so and sends readers to the offsets in Frames. Content.Length is therefore the largest size so far, not the size of the present result. The figure a caller wants already exists inside AddFrame: begin is the end of the last slot, its offset plus its length, or zero when there are no frames. It is a local variable, so anyone outside has to repeat that arithmetic on the Frames table.

I want to expose that figure as a read-only ContentLength property beside Content, and have AddFrame take begin from it, so there is one definition of where the used part ends. Trimming Content to size would also answer the question, but it gives up the reuse the comment describes and changes the array that callers hold today. A separate running total would be one more value to keep in step with FramesCount. Deriving it from the last slot needs no new state, and an empty buffer gives zero.

Suppose RequiredFrameLength is 0 and a fill adds three 200-byte frames: Content.Length is 600. After Clear, which probably just sets FramesCount back to zero, a single 150-byte frame goes in at offset 0. Content.Length is still 600, and today nothing on the buffer states 150 as the total in use; ContentLength returns 150. With RequiredFrameLength at 200 and the same 150-byte frame, flen is 200, so ContentLength returns 200. It counts whole slots, as the recorded lengths presumably do, and the property's description has to say that.

Offsets stay as they are, because begin gets the same expression evaluated at the same point, before the new frame is counted. The comment about reading through Frames should mention the new length too. A test should pin zero for a fresh buffer, the sum after several frames, the smaller value after Clear and a shorter fill while Content keeps its size, and the slot length when a required length is set.

@@ -811,6 +811,21 @@
             public Byte[] Content { get; private set; }
 
             /// <summary>
+            /// Number of bytes in use at the start of <see cref="Content"/>, counted in whole
+            /// frame slots; zero when there are no frames
+            /// </summary>
+            public Int32 ContentLength
+            {
+                // Frames lie back to back from offset 0, so the end of the last slot is the total
+                // length of them all.
+                get
+                {
+                    Int32 last = this.FramesCount - 1;
+                    return last >= 0 ? this.Frames[last, 0] + this.Frames[last, 1] : 0;
+                }
+            }
+
+            /// <summary>
             /// number of frames existing in buffer
             /// </summary>
             public Int32 FramesCount { get; private set; }
@@ -856,11 +871,12 @@
                     framelength = this.RequiredFrameLength;
                 }
                 // Creates content buffer
-                Int32 begin = this.FramesCount > 0 ? this.Frames[(this.FramesCount - 1), 0] + this.Frames[(this.FramesCount - 1), 1] : 0;
+                Int32 begin = this.ContentLength;
                 Int32 flen = this.RequiredFrameLength > 0 ? this.RequiredFrameLength : framelength;
                 Int32 length = begin + flen;
                 // Content only grows and is kept across Clear calls, so it may be longer than the
-                // frames in use; readers should use the offsets in Frames.
+                // frames in use; readers should use the offsets in Frames, or ContentLength to
+                // take all frames at once.
                 if (this.Content == null)
                 {
                     this.Content = new Byte[length];
